The usage search decides in four separate places whether an object reference points at the target object. Three of those places, the enum extension check and the two object extension checks, also repeat the same code for recording an Extends link. The copies already differ in style, and a change to the matching rule or to the recorded link has to be made several times, so one could easily be missed. Please make the rule and the Extends recording each live in one place. The links found, their order and their contents must stay exactly as they are today.

All four checks answer one question: does this object reference, seen from the object that contains it, resolve to the symbol being searched for? Each asks the WorkspaceSymbolIndex through TryObjectSymbol, passing the ObjectSymbol of the node context and the reference. It then tests IsSome and compares Item with the target. The three extension checks go on to add an external object link carrying the Extends metadata, while the RunObject property check builds a globalized property link instead.

The cause of the awkwardness is plain copying. The enum check and one object extension check read their values through parent, the other extension check reads its own fields, and RunObjectPropertyUsage calls its context nodePath and its target targetObject. Those differences in naming hide the fact that the condition is identical each time. The explanation of why IsSome comes before Item stands only beside the enum copy, so someone reading one of the others has to work it out again.

Two steps are shared, but not by the same set of places, so I want two small private helpers on FindUsages rather than one. The first is a predicate that resolves a reference and compares it with a target symbol. The second uses that predicate and adds the Extends link on a match. The extension checks call the second, and the RunObject check calls only the first, because its link is of a different kind and needs the key identifier and the declaration references.

I considered giving the extension classes a common base class. It fits badly: they derive from different FSharpFunc shapes, one taking everything in a single Invoke and the others finishing on a positions argument. Static helpers on the enclosing class avoid touching any of those signatures. Folding the RunObject case into the Extends helper with a link factory argument would also be possible, but it would build a delegate just to save one if statement, and it would blur what each helper is for.

The helpers take the options, results, source reference and target as parameters, so the checks that read through parent can keep doing so and ExtensionBaseUsage can keep using its own fields. I see no reason to change where the values come from. The constructors stay as they are too, which matters because the code that collects object usages builds the extension checks from options, results, a self reference and a target symbol, and the run target checks build RunObjectPropertyUsage in much the same way.

Take an enum extension whose base reference resolves to 42 while the target is 42. Today the value option is Some, Item equals the target, one Extends link naming the source object goes into the results list, and null comes back. With the helper the predicate gives true, the same link is added to the same list, and Invoke still returns null. If the reference resolves to 7, or does not resolve at all, neither version adds anything. The unresolved case depends on the short-circuit in the predicate, so IsSome must stay on the left there.

RunObjectPropertyUsage needs the most care, since its nested conditions collapse into one. A comment above the test says that a key with any other name returns at once without touching the symbol index. Joining the name comparison and the predicate with && in that order keeps this true. For a key named runobject whose reference resolves to the target 42, the name matches regardless of case, the lookup runs, and one globalized property link is added both before and after. For a key named Caption the right-hand side is never evaluated, so no lookup happens. Each path through that method ends in the same null, so a single return at the end is enough.

Duplicate handling must not change either. Every matching call adds its own link, and nothing in these checks removes repeats. The remark that says so belongs with the code that adds the link, so it moves into the Extends helper along with the note that the link names the source object and not a location. Having it there means it also covers the object extension checks, where it is equally true but currently unsaid.

Both helpers can be private, because nested classes may use private members of the class that encloses them, and nothing outside has a reason to call them. FindUsages is partial, so it still has to be checked that no other part already declares a member with either name. I pick descriptive names to make a clash unlikely, and the compiler would report one at once.

A test should pin behaviour, not structure. For each of the three extension checks, a base that resolves to the target gives exactly one Extends link, and a base resolving elsewhere or to nothing gives none. Calling a check twice with a match should give two links. For the property check, RunObject in mixed case with a matching reference gives one property link, a reference to another object gives none, and a different key gives none even when its reference would match the target.

@@ -24,6 +24,31 @@
 public static partial class FindUsages
 {
 	/// <summary>
+	/// True when reference, resolved in the context of ctx.ObjectSymbol, is the object symbol
+	/// target. A reference that does not resolve never matches.
+	/// </summary>
+	private static bool ResolvesToObjectSymbol(FindUsageOptions options, SemanticAnalysis.NodePath ctx, ObjectReference reference, int target)
+	{
+		FSharpValueOption<int> resolved = options.WorkspaceSymbolIndex.TryObjectSymbol(ctx.ObjectSymbol, reference);
+		// IsSome is tested first so Item is read only when a symbol was resolved.
+		return resolved.IsSome && resolved.Item == target;
+	}
+
+	/// <summary>
+	/// Records that sourceObjectRef extends the target when baseReference resolves to it.
+	/// </summary>
+	private static void AddExtendsLinkIfTarget(FindUsageOptions options, List<SemanticAnalysis.Link> results, QualifiedObjectReference sourceObjectRef, int targetSymbol, SemanticAnalysis.NodePath ctx, ObjectReference baseReference)
+	{
+		if (ResolvesToObjectSymbol(options, ctx, baseReference, targetSymbol))
+		{
+			// The link names the source object, not a location, and carries Extends metadata.
+			// Each matching call adds a link, so two matching calls add two links because
+			// nothing here removes duplicates.
+			results.Add(SemanticAnalysis.Link.NewExternalObjectLink(sourceObjectRef, FSharpValueOption<SemanticAnalysis.ObjectUsageMetadata>.NewValueSome(SemanticAnalysis.ObjectUsageMetadata.Extends)));
+		}
+	}
+
+	/// <summary>
 	/// First stage of a curried check for enum extensions. Invoke takes the node context, id, name,
 	/// base enum reference and enum value accumulator, then returns an EnumExtensionBaseUsageAt
 	/// that waits for the positions argument; the match itself happens only in that second stage.
@@ -116,16 +141,7 @@
 		/// </summary>
 		public override Unit Invoke(ImmutableArray<Position> p)
 		{
-			var fSharpValueOption = parent.options.WorkspaceSymbolIndex.TryObjectSymbol(ctx.ObjectSymbol, baseEnumOref);
-			// IsSome is tested first so Item is read only when a symbol was resolved.
-			if (fSharpValueOption.IsSome && fSharpValueOption.Item == parent.targetSymbol)
-			{
-				// The link names the source object, not a location, and carries Extends metadata.
-				// Each matching call adds a link, so two matching calls add two links because
-				// nothing here removes duplicates.
-				parent.results.Add(SemanticAnalysis.Link.NewExternalObjectLink(parent.sourceObjectRef, FSharpValueOption<SemanticAnalysis.ObjectUsageMetadata>.NewValueSome(SemanticAnalysis.ObjectUsageMetadata.Extends)));
-				return null;
-			}
+			FindUsages.AddExtendsLinkIfTarget(parent.options, parent.results, parent.sourceObjectRef, parent.targetSymbol, ctx, baseEnumOref);
 			return null;
 		}
 	}
@@ -159,12 +175,7 @@
 		{
 			// Same resolution and comparison as the two-stage forms. Only ctx and baseOref decide
 			// the outcome, and name, bacc and p are not used.
-			FSharpValueOption<int> fSharpValueOption = options.WorkspaceSymbolIndex.TryObjectSymbol(ctx.ObjectSymbol, baseOref);
-			if (fSharpValueOption.IsSome && fSharpValueOption.Item == targetSymbol)
-			{
-				results.Add(SemanticAnalysis.Link.NewExternalObjectLink(sourceObjectRef, FSharpValueOption<SemanticAnalysis.ObjectUsageMetadata>.NewValueSome(SemanticAnalysis.ObjectUsageMetadata.Extends)));
-				return null;
-			}
+			FindUsages.AddExtendsLinkIfTarget(options, results, sourceObjectRef, targetSymbol, ctx, baseOref);
 			return null;
 		}
 	}
@@ -245,12 +256,7 @@
 		/// </summary>
 		public override Unit Invoke(ImmutableArray<Position> p)
 		{
-			var fSharpValueOption = parent.options.WorkspaceSymbolIndex.TryObjectSymbol(ctx.ObjectSymbol, baseOref);
-			if (fSharpValueOption.IsSome && fSharpValueOption.Item == parent.targetSymbol)
-			{
-				parent.results.Add(SemanticAnalysis.Link.NewExternalObjectLink(parent.sourceObjectRef, FSharpValueOption<SemanticAnalysis.ObjectUsageMetadata>.NewValueSome(SemanticAnalysis.ObjectUsageMetadata.Extends)));
-				return null;
-			}
+			FindUsages.AddExtendsLinkIfTarget(parent.options, parent.results, parent.sourceObjectRef, parent.targetSymbol, ctx, baseOref);
 			return null;
 		}
 	}
@@ -440,19 +446,13 @@
 		public override Unit Invoke(SemanticAnalysis.NodePath nodePath, Property node, Identifier k, ObjectReference objectReference, ImmutableArray<Position> p)
 		{
 			// A key with any other name returns at once without touching the symbol index.
-			if (string.Equals(k.Name, "RunObject", StringComparison.OrdinalIgnoreCase))
+			if (string.Equals(k.Name, "RunObject", StringComparison.OrdinalIgnoreCase) && FindUsages.ResolvesToObjectSymbol(options, nodePath, objectReference, targetObject))
 			{
-				FSharpValueOption<int> fSharpValueOption = options.WorkspaceSymbolIndex.TryObjectSymbol(nodePath.ObjectSymbol, objectReference);
-				if (fSharpValueOption.IsSome && fSharpValueOption.Item == targetObject)
-				{
-					SemanticAnalysis.Link item = SemanticAnalysis.Link.NewPropertyLink(k, FSharpValueOption<Identifier>.ValueNone);
-					// The local property link is made global with sourceObjectRef and the
-					// declaration references along nodePath, turned into an ImmutableArray because
-					// Globalize takes that type. The last two arguments are passed as None.
-					results.Add(item.Globalize(sourceObjectRef, FSharpOption<ImmutableArray<SemanticAnalysis.DeclarationReference>>.Some(ImmutableArray.CreateRange(nodePath.DeclarationReferences(options.WorkspaceSymbolIndex))), null, null));
-					return null;
-				}
-				return null;
+				SemanticAnalysis.Link item = SemanticAnalysis.Link.NewPropertyLink(k, FSharpValueOption<Identifier>.ValueNone);
+				// The local property link is made global with sourceObjectRef and the
+				// declaration references along nodePath, turned into an ImmutableArray because
+				// Globalize takes that type. The last two arguments are passed as None.
+				results.Add(item.Globalize(sourceObjectRef, FSharpOption<ImmutableArray<SemanticAnalysis.DeclarationReference>>.Some(ImmutableArray.CreateRange(nodePath.DeclarationReferences(options.WorkspaceSymbolIndex))), null, null));
 			}
 			return null;
 		}
